Three account responses describe something that may still be waiting: an email change with an expiry, a scheduled account deletion, and the next allowed username change. Each carries only raw dates or a status text, so every client has to work out for itself whether the wait is over and how long is left. A response held past its date also keeps looking as if it were waiting.

Let callers ask these responses directly, for a moment they supply, including one read from a local clock. A date just reached counts as passed. The data sent and its defaults must stay as they are.

The email change status carries PendingEmail and ExpiresAtUtc, and its comment says that both are null when no change is pending. That is true at the moment the response is built. It says nothing about later, when the client still holds the same object and the expiry has gone by. The object then still names a pending email, and a caller that only checks for null shows a change that has run out.

The profile has the same shape of problem in NextUserNameChangeAtUtc. Its comment says null means that a username change is allowed right away, which invites the simple null check. A profile loaded shortly before that date and kept open past it holds a non-null value that no longer blocks anything. The correct question is whether the date lies ahead of the present moment, and at present each caller has to know to ask it.

DeleteAccountResponse is the simpler case, since no clock is involved. Its summary explains that Status is "deleted" or "pending", and the property defaults to Deleted unless Pending is set. A caller has to compare text to learn whether the deletion is only scheduled. It belongs with the other two because it answers the same question for the user: is this account change finished, or is it still waiting?

I want the answers to live on the contracts, because the meaning of the null values and dates is already documented there. The email status gets IsPendingAt and TimeLeftToConfirm, the profile gets CanChangeUserNameAt and TimeUntilUserNameChange, and the deletion response gets IsPending. Callers that read the raw properties keep working, since every property keeps its name, type and default.

These are methods and not computed properties on purpose. The usual JSON serializers write public readable properties, so a getter named IsPending would appear in the payload and quietly widen the protocol. Methods are left out of it. Which serializer the backend and desktop use still has to be checked, but neither of the common .NET ones writes ordinary methods. A method can also take the moment as an argument, which a property cannot.

Passing the moment in, and not reading DateTime.UtcNow inside, keeps the contracts free of hidden inputs. A screen that shows both a flag and a countdown can use one reading for both, so the two cannot disagree because the clock ticked between them. It also lets a test choose exact instants without waiting or replacing a clock.

The subtraction itself needs care, because DateTime subtraction ignores Kind and works on the raw ticks. Suppose ExpiresAtUtc is 12:00 UTC and a caller on a machine two hours ahead of UTC passes its local 13:45, which is really 11:45 UTC. A plain subtraction gives minus one hour and forty-five minutes, so the change looks expired. The shared helper converts a Local value first and gets the true fifteen minutes.

Calling ToUniversalTime on everything would be wrong in the other direction. It treats an Unspecified value as local time and shifts it, and a date that passed through storage or JSON without a zone marker can well arrive as Unspecified. The properties are named as UTC, so AccountWaitingPeriod converts only Local values and takes the rest as UTC already. The one cost is that a caller who builds an unmarked local time by hand is read as giving UTC, which is a fair reading for these names.

With the expiry at 12:00 UTC and a pending email set, a caller today sees the same two non-null values at 11:45 and at 12:05. With the new methods, 11:45 gives true and fifteen minutes, while 12:05 gives false and null. For the username, a next date of 1 April 00:00 UTC asked about on 30 March 00:00 gives two days and false. On 1 April 00:00 exactly it gives zero and true.

That last instant is a deliberate choice: time left is clamped at zero, and a moment just reached counts as passed in both places. For the email change this means that it is no longer pending at its expiry. The backend probably makes its own decision when a confirmation or a rename arrives, so a difference at that single instant only affects what the client displays. I say in the profile method's comment that the backend has the final say, so nobody treats the method as enforcement.

Some incomplete combinations need a defined answer as well. A pending email without an expiry stays pending, because the response names an address and gives no reason to call it expired; its time left is null, since zero would read as run out. An expiry without a pending email is not pending. For deletion, the comparison is ordinal and an unknown status is not reported as scheduled, so the method claims no more than the text says. I also note beside UserNameChangedAtUtc that it is history only, because adding a guessed waiting period to that date is the tempting wrong route to the same answer.

Tests should pin the instants just before, at and just after each date, and a Local and an Unspecified input for the same UTC moment. They should cover null dates on both the email status and the profile, plus the pending email without an expiry. For deletion, a fresh response should report false, one set to Pending should report true, and an unfamiliar text should report false. A last check should serialize each of the three types and confirm that the property set is unchanged, as that is the promise existing clients depend on.

@@ -2,6 +2,28 @@
 using VelveNo.Models.DTO.Coaching;
 
 namespace VelveNo.Core.Contracts.Users;
+
+/// <summary>
+/// Shared arithmetic for account changes that wait on a UTC moment. Time left never goes below
+/// zero, and the moment itself counts as reached.
+/// </summary>
+internal static class AccountWaitingPeriod
+{
+    public static TimeSpan TimeLeft(DateTime endsAtUtc, DateTime now)
+    {
+        var left = AsUtc(endsAtUtc) - AsUtc(now);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Only a Local value is converted. An Unspecified one is taken as UTC already, because
+    /// ToUniversalTime would read it as local time and shift it.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
+}
 
 /// <summary>
 /// The acting user's own re-authentication, supplied by the desktop at the moment of the privileged
@@ -43,6 +65,30 @@
     /// </summary>
     public string? PendingEmail { get; set; }
     public DateTime? ExpiresAtUtc { get; set; }
+
+    /// <summary>
+    /// Whether the change can still be confirmed at the given moment. The response is a snapshot,
+    /// so an expiry that has passed since it was built counts as no longer pending. A pending email
+    /// without an expiry stays pending.
+    /// </summary>
+    public bool IsPendingAt(DateTime now)
+    {
+        return PendingEmail is not null
+            && (ExpiresAtUtc is null || AccountWaitingPeriod.TimeLeft(ExpiresAtUtc.Value, now) > TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Time left to confirm, or null when nothing is pending or the pending change has no expiry.
+    /// </summary>
+    public TimeSpan? TimeLeftToConfirm(DateTime now)
+    {
+        if (ExpiresAtUtc is null || !IsPendingAt(now))
+        {
+            return null;
+        }
+
+        return AccountWaitingPeriod.TimeLeft(ExpiresAtUtc.Value, now);
+    }
 }
 
 public class ConfirmEmailChangeRequest
@@ -74,6 +120,7 @@
 /// <summary>
 /// Information returned after requesting account deletion.
 /// Status is "deleted" if deleted immediately, or "pending" if deletion is scheduled.
+/// <see cref="IsPending"/> answers this without comparing the text.
 /// </summary>
 public class DeleteAccountResponse
 {
@@ -84,6 +131,14 @@
     /// Defaults to Deleted; a scheduled deletion must set Pending explicitly.
     /// </summary>
     public string Status { get; set; } = Deleted;
+
+    /// <summary>
+    /// True only when the deletion is scheduled. An unknown status is not taken as scheduled.
+    /// </summary>
+    public bool IsPending()
+    {
+        return string.Equals(Status, Pending, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
@@ -96,6 +151,7 @@
     public string UserName { get; set; } = string.Empty;
     /// <summary>
     /// Null when the username has never been changed.
+    /// This is history only; <see cref="CanChangeUserNameAt"/> says whether another change is allowed.
     /// </summary>
     public DateTime? UserNameChangedAtUtc { get; set; }
     public string? DisplayName { get; set; }
@@ -119,6 +175,25 @@
     /// Null when a username change is allowed right away.
     /// </summary>
     public DateTime? NextUserNameChangeAtUtc { get; set; }
+
+    /// <summary>
+    /// Whether the username waiting period is over at the given moment. A date that has passed since
+    /// the profile was loaded counts the same as no date. The backend still has the final say.
+    /// </summary>
+    public bool CanChangeUserNameAt(DateTime now)
+    {
+        return TimeUntilUserNameChange(now) == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until a username change is allowed, or zero when it is allowed already.
+    /// </summary>
+    public TimeSpan TimeUntilUserNameChange(DateTime now)
+    {
+        return NextUserNameChangeAtUtc is null
+            ? TimeSpan.Zero
+            : AccountWaitingPeriod.TimeLeft(NextUserNameChangeAtUtc.Value, now);
+    }
 }
 
 /// <summary>
